Clicking or hovering over something today means running look, reading off the coordinates printed for a label or clickable, and typing them back into click or move. Scripts and tests that do this break whenever a layout or the window size shifts, and a typo in a copied number silently clicks the wrong spot. I'd like click and move to also accept the exact quoted text that look prints, such as a button's label or a clickable's name. They should act at the position look reports, and give a clear reply when nothing on screen matches.

Right now the "click" and "move" cases in Run accept only two invariant-culture numbers through Point. Anything else, including a quoted word, makes Point fail and the switch breaks to the final return of Usage without stepping a frame. So `click "reaper"` gives cmd "click", a = ["\"reaper\""], Point rejects the single argument, and the reply is the Usage text. The only way to reach a named thing is to call Look, find the line `clickable "reaper" at 120,-40` (to take an example), and type `click 120 -40` by hand.

Look already does all the work of deciding what counts as on screen. Walk skips invisible, transparent and zero-scaled nodes with their subtrees and prints only non-blank labels, with newlines escaped. The collider loop keeps only enabled layer-10 colliders on active objects whose centre projects within half a screen. I do not want a second copy of those rules that could drift from what Look shows. The simplest faithful lookup runs Look itself and scans its lines for `label "NAME" at ` or `clickable "NAME" at `. It then parses the "X,Y" that follows with the existing Point helper. The position clicked is then exactly the one a user would have copied from Look, rounded the same way by N. Walking the stage and colliders a second time would give unrounded positions, but it would need both filters to be shared or repeated. Clicking to the rounded pixel is what the manual route does today anyway.

The quoted text must be taken from `rest`, not from `a`, because labels such as "Found Common Gear! +1 Attack!" contain spaces that the whitespace split breaks apart. Run already keeps the trimmed remainder whole, so I check that `rest` is at least two characters long and starts and ends with a double quote. Then I strip those two quotes. The inner text is compared ordinally against what Look prints, so it is case-sensitive, and a label with a line break is matched by typing `\n` literally, as Look shows it. Quotes inside the name still work, because only the outer pair is stripped and the prefix test includes the closing quote and " at ".

Since click and move now share the same way of finding a point, I merge the two cases. Each resolves x and y either from a quoted name or from Point. Then click calls Click and move sets Input.mousePosition and steps one frame, exactly as before. Numeric arguments go through Point unchanged, and bad numbers still break to Usage with no frame stepped. A quoted name that matches nothing returns `nothing on screen called "NAME"`, with `rest` echoed as typed, and steps no frame. Sprites are never matched, because Look prints them as `sprite NAME at ...` with no quotes.

Labels come before clickables in Look's output, since Walk runs first. Within each group the order is stage order and FindObjectsOfType order. Taking the first matching line means a label wins over a clickable of the same name, and the first of several equal labels is chosen. That is the line a reader of Look would see first. Look does not step frames, so resolving the name costs no game time, and Click then steps its usual three frames on desktop or its tap sequence on mobile.

The Usage constant gains the two quoted forms, so Program's banner and every fallback reply advertise them. No existing reply changes for inputs that worked before. The only callers that notice anything new are those that type a quoted argument, which used to get Usage. The summary on Run says the remainder is kept whole for "type" and error text, and that needs to mention quoted names too.

For an example, with a label "Start" printed as `label "Start" at -3,88`, `click "Start"` currently returns Usage. With the new code it clicks at stage (-3, 88) and returns "". `move "nope"` returns `nothing on screen called "nope"`. `click 10 -20` behaves exactly as it does today.

A test should pin down that a quoted label is clicked at Look's coordinates and that a quoted name with spaces resolves. It should also check that an unknown name gives the new message without advancing the game. Finally, `click 10` still returns Usage.

@@ -16,7 +16,7 @@
     /// Run returns this text for any unknown command, and for a known command whose arguments fail
     /// to parse, because those cases break out of the switch to the final return.
     /// </summary>
-    public const string Usage = "commands: look | click X Y | move X Y | key NAME | hold NAME | release NAME | type TEXT | clipboard | wait SECONDS | resize W H | quit";
+    public const string Usage = "commands: look | click X Y | click \"NAME\" | move X Y | move \"NAME\" | key NAME | hold NAME | release NAME | type TEXT | clipboard | wait SECONDS | resize W H | quit";
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     /// <summary>
     /// When non-zero, the seed reseeds UnityEngine.Random on every Rebuild, so a level reload
@@ -74,8 +74,8 @@
 
     /// <summary>
     /// The trimmed line is split at its first space: the lowercased first word is the command, and
-    /// the trimmed remainder is kept whole for "type" and error text. For example, "Click 10 -20"
-    /// gives cmd "click" and a = ["10", "-20"].
+    /// the trimmed remainder is kept whole for "type", quoted names and error text. For example,
+    /// "Click 10 -20" gives cmd "click" and a = ["10", "-20"].
     /// </summary>
     public string Run(string commandLine)
     {
@@ -91,12 +91,15 @@
             case "": return "";
             case "look": return Look();
             case "click":
-                // Bad or missing coordinates fall through to Usage, and no frame is stepped.
-                if (!Point(a, out x, out y)) break;
-                Click(x, y);
-                return "";
             case "move":
-                if (!Point(a, out x, out y)) break;
+                // A quoted remainder names a label or clickable as Look prints it; no match gives
+                // an error. Bad or missing coordinates fall through to Usage. Neither steps a frame.
+                if (rest.Length >= 2 && rest[0] == '"' && rest[rest.Length - 1] == '"')
+                {
+                    if (!Locate(rest.Substring(1, rest.Length - 2), out x, out y)) return "nothing on screen called " + rest;
+                }
+                else if (!Point(a, out x, out y)) break;
+                if (cmd == "click") { Click(x, y); return ""; }
                 // Moves the pointer and steps one frame without pressing a button, which is enough
                 // for the game's hover checks.
                 Input.mousePosition = ToScreen(x, y);
@@ -153,6 +156,25 @@
     {
         x = y = 0;
         return a.Length == 2 && float.TryParse(a[0], NumberStyles.Float, Inv, out x) && float.TryParse(a[1], NumberStyles.Float, Inv, out y);
+    }
+
+    /// <summary>
+    /// Finds the first label or clickable line of Look whose quoted text is exactly the name
+    /// (ordinal, newlines written as \n) and gives the position printed there, so only what Look
+    /// lists can be found and labels win over clickables of the same name.
+    /// </summary>
+    bool Locate(string name, out float x, out float y)
+    {
+        x = y = 0;
+        string at = "\"" + name + "\" at ";
+        foreach (string line in Look().Split('\n'))
+        {
+            string[] xy = null;
+            if (line.StartsWith("label " + at, StringComparison.Ordinal)) xy = line.Substring(6 + at.Length).Split(',');
+            else if (line.StartsWith("clickable " + at, StringComparison.Ordinal)) xy = line.Substring(10 + at.Length).Split(',');
+            if (xy != null && Point(xy, out x, out y)) return true;
+        }
+        return false;
     }
 
     // A KeyCode name (any case); a lone digit means the number row's key.
